Clearing the attachment picker while screenshots are still being prepared does not really empty it. Files picked for the old message keep their slots, keep the picker busy, and then appear in the next message, where the user could send them by mistake. Their errors also show up late. If the picker is cleared while the file dialog is open, the next selection is still cut to the old message's free slots.

After a clear, the picker should be empty and not busy at once, with all three slots free. Nothing picked before the clear may reach the new message or its error line.

The picker holds two pieces of state, the `_images` list and the `_working` counter, and `Clear` resets only the first. It empties `_images` and calls `Sync`, but `_working` keeps its value and the `Pick` loop that owns those files carries on. Nothing in the loop can tell that the message it was started for is gone.

The consequence follows from the code after the `await`. When a compression finishes, the only condition for adding its bytes is `_images.Count < MaxPerMessage`. `Clear` has just emptied the list, so that condition is easier to meet than before, and the old file goes straight into the new message.

Take an empty picker where the user picks two files, and `Clear` runs while the first one is being compressed. Under the present lines `_images.Count` is 0 and `_working` is still 2, so `Busy` returns true and the note still says that images are being prepared. Then the first file finishes and is added because 0 is below 3, the second follows because 1 is below 3, and `Images` returns two screenshots that were picked before the clear.

The callers make this reachable. Both views check `Busy` and call `Clear`, which probably happens before and after a message is sent. A check of `Busy` before sending says nothing about a pick that starts while the send is under way, so that pick can still be compressing when `Clear` arrives. I would rather make `Clear` correct than ask each view to lock the picker while it sends.

Resetting `_working` to 0 in `Clear` is necessary but not enough. The `finally` block decrements the counter for every file, so in the example above the counter would end at -2. The room calculation would then give 3 - 0 + 2 = 5 even with an empty list, and the old images would still be added. The running work has to know that it no longer counts.

So I give the picker a `_round` number that `Clear` raises. `Pick` remembers the value when it reserves its slots and passes it along with each file. Whoever comes back from an `await` compares the remembered value with the field, and touches the list, the error line and the counter only if they are equal. With the same example, `Clear` raises `_round` from 0 to 1 and sets `_working` to 0, so `Busy` is false and the note shows the count of 0 at once. The first file returns with 0 against 1 and is discarded, and the second is never read.

A cancellation token is the obvious alternative. `TicketImages.Compress` receives only a byte array here, so a token could not stop it halfway; it could at best keep the compression from starting. The check after each file already stops the rest of the batch, so at most one file per running pick is finished for nothing. An integer is enough for that, and it adds no further exception type to the `catch` filter.

The integer needs no locking. The existing comment says that execution resumes on the UI thread after the `await`, and `Clear` ends in `Sync`, which touches controls, so it has to run there too. The comparison and the action that follows it therefore cannot be interrupted by a `Clear`.

I move the work for one file into its own method, `Prepare`, which takes the path and the round. All three outcomes, adding, reporting and releasing the slot, then depend on the same comparison in one place, and the loop in `Pick` only decides whether to continue. The size limit, the caught exception types and the message texts stay as they are. `Sync` moves ahead of the loop, because the `finally` block already calls it after each file of the current round.

The error line needs the same protection as the list. A file that is too large or cannot be read is reported through `Form.ShowErr`, and today that happens even if `Clear` ran in between, so the user would see a complaint about a file of the previous message. With the comparison in the `catch` block, such an error is dropped together with the file. I leave the text that is already in the error line alone, because clearing it is not something `Clear` does today.

There is a second way for old state to survive, and it sits around the dialog. `room` is computed before `ShowDialog`, and a modal dialog keeps processing messages, so a `Clear` can run while it is open. Suppose two images are added and the dialog opens: `room` is 1. If the picker is then cleared and the user selects three files, the present code keeps only one of them and says that only the first 1 was added, although all three slots are free. Reading the free slots after the dialog gives 3, so all three files are accepted and no message appears.

That makes the free-slot formula necessary at two points in `Pick`, and the button state in `Sync` is the same rule written the other way round. I put it into a private `Room` property that all three use. `_images.Count + _working < MaxPerMessage` and `Room > 0` are equivalent, so the button behaves as before for the same state. While the dialog is open, `Room` can grow through a clear or a failed file, but a successful file only moves from `_working` to `_images`, so the early check remains valid.

Two picks can overlap, since the button stays enabled while slots are free. Both then carry the same round, so one `Clear` invalidates both, and a pick made after it carries the new number and is unaffected by the old loops as they end. An exception outside the three caught types still leaves `Prepare` and ends the loop, so the files after it keep their reserved slots, as they do today. Now at least the next `Clear` gives those slots back.

A test should start a pick of two files, call `Clear` before the first finishes, and check that `Busy` is false immediately and that `Images` is still empty once the work has ended. It should then pick three new files and expect exactly those three and a disabled add button, which also catches a counter that has gone negative. Further cases are an unreadable file whose error arrives after the clear and must not be shown, and a clear during the open dialog. The dialog is created inside `Pick`, so an automated test probably needs a way to supply the paths; otherwise these cases have to be checked by hand.

@@ -3,8 +3,10 @@
  * thread, and holds the resulting bytes for the message being written. Pick feeds the _images list
  * and the _working counter. Every change to either is followed by Sync, which rebuilds the
  * thumbnail strip, enables or disables the add button and rewrites the status note. A thumbnail's
- * remove button deletes its bytes and calls Sync again. Busy reports whether compressions are
- * still running, and Images hands out a copy of the list.
+ * remove button deletes its bytes and calls Sync again. Clear starts the next message: it resets
+ * the list and the counter, and compressions begun for the previous message are dropped when they
+ * finish. Busy reports whether compressions for the current message are still running, and Images
+ * hands out a copy of the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +35,15 @@
     private readonly Button _add;
     private readonly List<byte[]> _images = [];
     /// <summary>
-    /// Number of files still being read and compressed. It counts against the three-image limit, so
-    /// the button and the room check reserve slots for work that is still running.
+    /// Number of files still being read and compressed for the current message. It counts against
+    /// the three-image limit through Room, so slots stay reserved for work that is still running.
     /// </summary>
     private int _working;
+    /// <summary>
+    /// Number of the message being written, raised by each Clear. A pick remembers the value it
+    /// started with, and its results count only while the two are equal.
+    /// </summary>
+    private int _round;
 
     public AttachPicker(TextBlock err)
     {
@@ -64,12 +71,25 @@
     public IReadOnlyList<byte[]> Images => [.. _images];
 
     /// <summary>
-    /// True while at least one picked file is still being read or compressed.
+    /// True while at least one file picked for the current message is still being read or
+    /// compressed. Files picked before the last Clear don't count.
     /// </summary>
     public bool Busy => _working > 0;
 
+    /// <summary>
+    /// Free slots in the current message. Images already added and files still compressing both
+    /// take one, so one added and one in progress leaves 3 - 1 - 1 = 1.
+    /// </summary>
+    private int Room => MaxPerMessage - _images.Count - _working;
+
+    /// <summary>
+    /// Empties the picker for the next message. Files still in progress belong to the previous
+    /// one: their slots are given back here, and Prepare drops their results.
+    /// </summary>
     public void Clear()
     {
+        _round++;
+        _working = 0;
         _images.Clear();
         Sync();
     }
@@ -85,9 +105,9 @@
         }
 
         _thumbs.Visibility = _images.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Files still in progress count as used slots. With two images and one in progress, 2 + 1
-        // = 3 is not below 3, so the button is disabled.
-        _add.IsEnabled = _images.Count + _working < MaxPerMessage;
+        // Files still in progress count as used slots. Two images and one in progress leave
+        // 3 - 2 - 1 = 0, so the button is disabled.
+        _add.IsEnabled = Room > 0;
 
         _note.Text = _working > 0
             ? L.T("در حال آماده‌سازی عکس…")
@@ -142,10 +162,7 @@
     private async System.Threading.Tasks.Task Pick()
     {
         Form.ShowErr(_err, null);
-        // Free slots exclude images already added and files still compressing. For example, one
-        // added and one in progress leaves 3 - 1 - 1 = 1.
-        var room = MaxPerMessage - _images.Count - _working;
-        if (room <= 0)
+        if (Room <= 0)
         {
             Form.ShowErr(_err, Fmt.PersianDigits(L.F("حداکثر {0} عکس در هر پیام", MaxPerMessage)));
             return;
@@ -164,6 +181,9 @@
             return;
         }
 
+        // Messages are still processed while the dialog is open, so Clear may have run or a file
+        // may have failed since the check above. Both only add room, and it is read afresh here.
+        var room = Room;
         var chosen = dialog.FileNames.ToList();
         // Extra selections are cut to the first room paths in the order the dialog returned them,
         // and the error line says how many were kept.
@@ -177,44 +197,67 @@
         // Every chosen file reserves its slot before the first await, and Sync shows the preparing
         // note while the batch is processed.
         _working += chosen.Count;
+        Sync();
+        var round = _round;
         foreach (var path in chosen)
         {
-            Sync();
-            try
-            {
-                // The size check, read and compression run off the UI thread. Execution resumes on
-                // the UI thread after the await, where the list and controls are touched.
-                var bytes = await System.Threading.Tasks.Task.Run(() =>
+            await Prepare(path, round);
+            // Clear ran in the meantime and has already given back this batch's slots, so the
+            // remaining files aren't even read.
+            if (round != _round)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and compresses one file and adds it to the message it was picked for. If Clear has
+    /// started another message by the time it finishes, its result or error is dropped.
+    /// </summary>
+    private async System.Threading.Tasks.Task Prepare(string path, int round)
+    {
+        try
+        {
+            // The size check, read and compression run off the UI thread. Execution resumes on
+            // the UI thread after the await, where the list and controls are touched.
+            var bytes = await System.Threading.Tasks.Task.Run(() =>
+            {
+                var info = new FileInfo(path);
+                // Files over 40 MiB (41,943,040 bytes) are rejected before reading. The
+                // FormatException carries the message shown to the user.
+                if (info.Length > 40L * 1024 * 1024)
                 {
-                    var info = new FileInfo(path);
-                    // Files over 40 MiB (41,943,040 bytes) are rejected before reading. The
-                    // FormatException carries the message shown to the user.
-                    if (info.Length > 40L * 1024 * 1024)
-                    {
-                        throw new FormatException(L.T("این عکس خیلی بزرگ است"));
-                    }
-
-                    return TicketImages.Compress(File.ReadAllBytes(path));
-                });
-                // The limit is checked again at the moment of adding, so the list never grows past
-                // three.
-                if (_images.Count < MaxPerMessage)
-                {
-                    _images.Add(bytes);
+                    throw new FormatException(L.T("این عکس خیلی بزرگ است"));
                 }
-            }
-            catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException)
-            {
-                // Only format, IO and access errors are caught, per file, and the loop goes on to
-                // the next path. A size rejection shows its own message, and other read failures
-                // show a generic one.
+
+                return TicketImages.Compress(File.ReadAllBytes(path));
+            });
+            // The limit is checked again at the moment of adding, so the list never grows past
+            // three.
+            if (round == _round && _images.Count < MaxPerMessage)
+            {
+                _images.Add(bytes);
+            }
+        }
+        catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException)
+        {
+            // Only format, IO and access errors are caught, per file, and Pick goes on to the
+            // next path. A size rejection shows its own message, and other read failures show a
+            // generic one.
+            if (round == _round)
+            {
                 Form.ShowErr(_err, L.F("«{0}»: {1}", Path.GetFileName(path),
                     ex is FormatException ? ex.Message : L.T("فایل خوانده نشد")));
             }
-            finally
-            {
-                // Releases the reserved slot whether the file was added, rejected or failed, so
-                // the counter and button state stay consistent.
+        }
+        finally
+        {
+            // Releases the reserved slot whether the file was added, rejected or failed. After a
+            // Clear the slot is already free, and releasing it again would make the counter
+            // negative.
+            if (round == _round)
+            {
                 _working--;
                 Sync();
             }
